The lobby's room row repeats its room rules in two places. Both the click handler and the refresh code read the password and map custom properties inline with the same casts and key strings. The lock test is spelled out twice. The click path also uses copies of the room's data instead of the room itself: a separately stored max player count, and the name label's text when joining. When one of these rules changes, both places have to change together. The row should keep each rule in one place and take everything from the stored room, with no change in what players see or which room they join.

Today the row keeps the room it was given in roomInfo, but it also keeps two copies of parts of it. UpdateData stores infoArg.maxPlayers in the private field maxPlayerCount and writes infoArg.name into nameLabel. OnClick then passes maxPlayerCount to ManagerDataKit.SetGameMaxPlayerNum and calls PhotonNetwork.JoinRoom with nameLabel.text. The comments next to those calls admit the dependency: both values are only right because UpdateData ran first and wrote them from the same infoArg it stored in roomInfo. That makes them redundant state that can only drift, never help.

The bigger duplication is in how the room's custom properties are read. The lock rule is written out in full twice: a bool cast of the "enablePassword" entry and a string cast of the "password" entry compared against string.Empty. OnClick uses it to choose between the password view and joining. UpdateData uses it to pick RoomStatus_Locked. The "map" entry is also cast to string in both methods. The comment that warns every room must carry these properties as bool and string sits only above the OnClick copy, although UpdateData depends on the same casts. If the lock rule changes, for example treating a whitespace password as no password, one copy can easily be missed. The list would then show a lock icon on a room that joins directly, or the reverse.

The plan is to move the lock test and the map read into two small static helpers that take a RoomInfo. The three property keys become private string constants, and the cast comment moves onto the helper. The sprite choice in UpdateData becomes a third helper that returns the sprite name with early returns. That replaces the local that starts as "RoomStatus_Invalid" and is then reassigned in every branch anyway. The comment about a password outranking the full or closed checks goes with that helper, since the order of its tests is exactly what the comment describes.

In OnClick, each branch re-reads UILobbyDirector.mInstance before using it. I take it once into a local at the top and use that local for the curRoomInfo assignment, both view switches and joinMapName. The null checks stay where they are. The joinMapName assignment stays unguarded as it is now, so a missing director still fails at that point, as it does today. I am not changing that; the task is deduplication, not new guards. The empty else with its "do nothing" comment goes away, because an if with no else says the same thing.

I considered flattening OnClick with early returns for the closed and locked cases. It would read a little better, but it would re-indent the whole join sequence for little gain. Keeping the existing if/else shape lets the helpers slot in and keeps each branch recognisable. I also considered a single helper that reads all three properties into a small struct. That would add a type for two call sites and would change when each cast runs. Simple per-rule helpers keep the casts happening in exactly the same order as now.

Dropping maxPlayerCount means OnClick passes roomInfo.maxPlayers straight to SetGameMaxPlayerNum. Since UpdateData assigns roomInfo and used to assign maxPlayerCount from the same infoArg in the same call, the value is identical whenever UpdateData has run. If roomInfo were ever set directly from outside without UpdateData, which is probably not done since it is only refreshed through UpdateData, the new code would at least use that room's own count instead of a stale one. The field is private, so nothing outside the class can depend on it. Whatever type maxPlayers has, it went into an int field before, so it converts to the int the call expects.

Joining by roomInfo.name instead of nameLabel.text follows the same logic. The label is set to infoArg.name in the same UpdateData call, so the string sent to JoinRoom is the same. The join no longer depends on display text that some later UI code might restyle. The comment above the join is rewritten to say it joins by the stored room's name, because the old one described the label.

The order of operations, which matters because the casts can throw, is kept. In UpdateData the map label is still filled before the sprite is chosen. So a room missing "map" still fails there first, and one missing "enablePassword" still fails at the sprite step. In OnClick the sequence is the same as before: set curRoomInfo, check open, evaluate the lock, switch view, set the player count, set the player name, read the map, join. The lock helper keeps the && short-circuit, so "password" is still only cast when "enablePassword" is true.

Take a room with enablePassword true, password "abc", playerCount 4, maxPlayers 4 and open true. Today UpdateData picks RoomStatus_Locked because the lock test comes first. A click sets curRoomInfo and calls ToPasswordView. With the helpers, GetStatusSpriteName returns "RoomStatus_Locked" at its first test and IsLocked sends the click to the password view, so the result is the same. Now take a room named "Arena" with enablePassword false, password "", 2 of 6 players and open true. Today the row shows "2/6" and RoomStatus_Valid. A click shows the loading view, calls SetGameMaxPlayerNum(6), sets joinMapName from "map" and joins "Arena". After the change it does the same, with 6 read from roomInfo.maxPlayers and "Arena" from roomInfo.name.

A closed room with no password still gets RoomStatus_Invalid from the second test and still ignores the click, since the open check wraps everything. A full room that is open and unlocked still shows RoomStatus_Invalid but still tries to join on click, as it does now. I am not adding a full-room guard to the click path because that would change behaviour.

Nothing public changes. nameLabel, mapLabel, playerCountLabel, the sprites, roomInfo, stamp, OnClick, UpdateData and AdaptationUI keep their names and signatures. The lobby director's comparison on stamp and the prefab that adds UIRoom keep working as they do. The new helpers and constants are private or static members of this class only.

A test should pin the sprite table for the four cases: locked and full, locked and open, full without a password, and open with room. It should also check that a password of string.Empty with enablePassword true counts as unlocked. For the click, it should check that SetGameMaxPlayerNum receives the room's maxPlayers and JoinRoom receives the room's name, and that a closed room leaves the view untouched apart from curRoomInfo.

@@ -18,70 +18,75 @@
 
 	public int stamp;
 
-	int maxPlayerCount;
+	const string PropEnablePassword = "enablePassword";
+	const string PropPassword = "password";
+	const string PropMap = "map";
 
 	public void OnClick() {
 
-		if(UILobbyDirector.mInstance != null){
-			UILobbyDirector.mInstance.curRoomInfo = roomInfo;
+		UILobbyDirector director = UILobbyDirector.mInstance;
+
+		if(director != null){
+			director.curRoomInfo = roomInfo;
 		}
 
 		if(roomInfo.open){
-			// The enablePassword, password and map custom properties are cast directly, so every
-			// room must carry them as bool and string values.
-			if((bool)roomInfo.customProperties["enablePassword"] 
-				&& (string)roomInfo.customProperties["password"] != string.Empty){
-				if(UILobbyDirector.mInstance != null){
-					UILobbyDirector.mInstance.ToPasswordView();
+			if(IsLocked(roomInfo)){
+				if(director != null){
+					director.ToPasswordView();
 				}
 			}
 			else{
-				if(UILobbyDirector.mInstance != null){
-					UILobbyDirector.mInstance.ToLoadingView();
+				if(director != null){
+					director.ToLoadingView();
 				}
 
-				// Passes on the max player count saved by UpdateData, so UpdateData must have run
-				// first.
-				ManagerDataKit.SetGameMaxPlayerNum(maxPlayerCount);
+				// Passes on the max player count of the room stored by UpdateData, so UpdateData
+				// must have run first.
+				ManagerDataKit.SetGameMaxPlayerNum(roomInfo.maxPlayers);
 				
 				PhotonNetwork.playerName = WordFilter.Filter(UserDataKit.GetPlayerName());
 
-				UILobbyDirector.mInstance.joinMapName = (string)roomInfo.customProperties["map"];
+				director.joinMapName = GetMapName(roomInfo);
 
-				// Joins by the label text, which UpdateData set from infoArg.name.
-				PhotonNetwork.JoinRoom(nameLabel.text);
+				// Joins by the name of the room stored by UpdateData.
+				PhotonNetwork.JoinRoom(roomInfo.name);
 			}
 		}
-		else{
-			// do nothing
+	}
+
+	// The enablePassword, password and map custom properties are cast directly, so every room
+	// must carry them as bool and string values.
+	static bool IsLocked(RoomInfo info){
+		return (bool)info.customProperties[PropEnablePassword]
+			&& (string)info.customProperties[PropPassword] != string.Empty;
+	}
+
+	static string GetMapName(RoomInfo info){
+		return (string)info.customProperties[PropMap];
+	}
+
+	// A password outranks the full or closed checks: a locked room shows the lock sprite even
+	// when it is full.
+	static string GetStatusSpriteName(RoomInfo info){
+		if(IsLocked(info)){
+			return "RoomStatus_Locked";
 		}
+		if(info.playerCount == info.maxPlayers || info.open == false){
+			return "RoomStatus_Invalid";
+		}
+		return "RoomStatus_Valid";
 	}
 
 	public void UpdateData(RoomInfo infoArg, int stamp){
 		roomInfo = infoArg;
 
 		nameLabel.text = infoArg.name;
-		mapLabel.text = ToolClass.ColorString((string) infoArg.customProperties["map"], "[FFD700]");
+		mapLabel.text = ToolClass.ColorString(GetMapName(infoArg), "[FFD700]");
 
 		playerCountLabel.text = infoArg.playerCount.ToString() + "/" + infoArg.maxPlayers;
 
-		maxPlayerCount = infoArg.maxPlayers;
-
-		string spriteName = "RoomStatus_Invalid";
-		// A password outranks the full or closed checks: a locked room shows the lock sprite even
-		// when it is full.
-		if((bool)infoArg.customProperties["enablePassword"] 
-			&& (string)infoArg.customProperties["password"] != string.Empty){
-			spriteName = "RoomStatus_Locked";
-		}
-		else if(infoArg.playerCount == infoArg.maxPlayers || infoArg.open == false){
-			spriteName = "RoomStatus_Invalid";
-		}
-		else {
-			spriteName = "RoomStatus_Valid";
-		}
-
-		statusSprite.spriteName = spriteName;
+		statusSprite.spriteName = GetStatusSpriteName(infoArg);
 
 		this.stamp = stamp;
 	}
